SMethodParameter's strDatatype is sent as a narrow IDL string, but the constructor accepts any text. A character outside the narrow range only fails later, deep in marshalling, with an error that doesn't say which field or character is at fault. The constructor should reject such a value at once and name the field, the character and its position.

SMethodParameter carries two strings with different wire types. strDisplayName is marked WideCharAttribute(true) and goes out as a wstring. strDatatype is marked WideCharAttribute(false) and goes out as a narrow IDL string. The constructor copies all three arguments into the fields without looking at them. A .NET string can hold any UTF-16 character, while a narrow IDL string probably uses the Latin-1 code set. So a datatype name with a character above U+00FF is only caught when the ORB serialises the struct, for example inside an SDCMethodDef returned from getMethods. At that point the failure is a generic marshalling exception that names neither strDatatype nor the bad character.

I want the constructor, which is the place this file controls, to detect this and throw an ArgumentException. The message should name strDatatype, the offending code point in U+XXXX form and its index, and the exception's parameter name should be "strDatatype". I considered putting the check in SDCMethodDef's constructor instead. That would only cover parameters nested in a method definition, and it would report the problem one level away from where the value was built. Checking in SMethodParameter's own constructor covers every use.

A null strDatatype is left alone, because null handling is a separate question and its behaviour should not change here. strDisplayName is not checked, since a wstring can carry any character. Fields assigned directly, or a struct made with the default constructor, bypass the check. The doc comment on strDatatype says so, so that nobody reads it as a full guarantee. Deserialised instances set their fields without calling this constructor, so incoming data is not affected.

A test should pin down three cases. "int" and a Latin-1 value such as "Zähler" (ä is U+00E4) still construct as before. "price€" throws ArgumentException with ParamName "strDatatype" and a message naming U+20AC at index 5. Today that last value is stored silently and the failure only appears during marshalling.

@@ -75,7 +75,8 @@
         public string strDisplayName;
         /// <summary>
         /// WideCharAttribute(false) sends strDatatype as a narrow IDL string, unlike
-        /// strDisplayName, which goes as a wstring.
+        /// strDisplayName, which goes as a wstring. The constructor rejects characters above
+        /// U+00FF in it; values assigned to the field directly are not checked.
         /// </summary>
         [Ch.Elca.Iiop.Idl.StringValueAttribute()]
         [Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
@@ -84,6 +85,16 @@
         [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(2)]
         public bool bIsValid;
         public SMethodParameter(string strDisplayName, string strDatatype, bool bIsValid) {
+            if (strDatatype != null) {
+                for (int i = 0; i < strDatatype.Length; i++) {
+                    if (strDatatype[i] > '\u00FF') {
+                        throw new System.ArgumentException(
+                            "strDatatype is marshalled as a narrow IDL string and cannot hold the character U+" +
+                            ((int)strDatatype[i]).ToString("X4") + " at index " + i + ".",
+                            "strDatatype");
+                    }
+                }
+            }
             this.strDisplayName = strDisplayName;
             this.strDatatype = strDatatype;
             this.bIsValid = bIsValid;
